In the editor menu, the water type, water height and map size items only react to left and right. Pressing A on them does nothing, so stepping through their values with the confirm button alone is impossible. Map size also has a real fault. If the stored size is not 5, 9 or 15, opening the menu quietly rewrites it to 15, and any left or right press does the same. The wanted result is that A steps the highlighted setting forward and wraps after the last value. Left and right should keep stopping at the ends, and an unlisted map size should move to the nearest listed one.

The menu's Update handles the three settings items through three near-identical blocks, one per index. Each block checks `SelectedIndex` against TYPE, HEIGHT or SIZE and then calls `MoveWaterType`, `MoveWaterHeight` or `MoveMapSize` with -1 or 1, depending on L or R. The A-button switch above them only has cases for TESTPLAY, NAME and END. On the three settings rows A falls into `default` and does nothing, and the player gets no feedback. In a pop-up menu where A is the natural "do something" button, that row feels dead.

The map size handler has the worse problem. It starts `index` at 5, which is past the three-entry `sizes` table, and only overwrites it when the current size exactly equals 5, 9 or 15. After that it clamps `index+move` into 0..2. For a size like 7, no table entry matches, so `index` stays 5. `Mathf.Clamp(5+0, 0, 2)` gives 2, and `SetMapSize(15)` runs. `Open` calls `MoveMapSize(0)` every time the menu opens, so merely opening the menu on such a stage changes its size to 15. Pressing left gives the same result, because 5-1 clamped is still 2. The comment above `int index = 5` describes this, but describing it does not make it sensible.

I want one purpose here: make the three settings rows behave as one consistent kind of item. Left and right step the value and stop at the ends, which is what they do now. A steps forward and wraps past the last value. Map size first snaps an unlisted size to the nearest listed one and then steps. Water type already wraps both ways because it has only two values, and I keep that as it is.

The three duplicated L/R blocks are the natural place to gather this. I replace them with a single check, `IsSettingIndex(SelectedIndex)`, followed by one L/R test that calls a new `StepSetting(index, move, wrap)` with `wrap` false. The A switch gets three stacked cases, TYPE, HEIGHT and SIZE, that call `StepSetting(SelectedIndex, 1, true)`. `StepSetting` is a small switch that dispatches to the existing handlers and passes `wrap` to height and size. Type ignores it because `MoveWaterType` always wraps. This keeps the per-item label formatting and sound inside the handlers that already own them, and the key-mapping logic now lives in one place instead of three.

I considered adding separate "cycle" methods beside the existing `Move*` methods, but that would duplicate the label and sound code in each. A default-valued `bool wrap = false` parameter on `MoveWaterHeight` and `MoveMapSize` is smaller. It also means the existing `MoveWaterHeight(0)` and `MoveMapSize(0)` calls in `Open` keep compiling and keep their clamping meaning with no change. Those methods are private, so no other class depends on their signatures. `PRGameManager` only calls `Open` and `IsOpen`, and neither of them changes.

For water height, the non-wrap branch keeps exactly `Mathf.Clamp(value, 1, 9)`. The wrap branch turns anything below 1 into 9 and anything above 9 into 1. A is the only caller that wraps, and it always passes +1. From 9 that gives 10, which becomes 1, and from 5 it gives 6. If the stored height were somehow outside 1..9, say 12, A would give 13 and then 1. That lands back in range, which seems the right outcome.

For map size, the lookup replaces the exact-match loop with a nearest-entry search. `index` starts at 0 and moves to entry `i` only when `|last - sizes[i]|` is strictly smaller than the distance to the current best. Because the comparison is strict, ties keep the earlier, smaller size. With size 7 the distances to 5 and 9 are both 2, so it snaps to 5. Size 12 is 3 from both 9 and 15 and snaps to 9. Size 10 snaps to 9, and 20 snaps to 15. For the three listed sizes the distance is 0, so the result is their own index, exactly as before. After the lookup, `index += move` and then either a clamp to 0..2 or, with wrap, a jump from below 0 to 2 and from above 2 to 0.

Concrete values for the size item show the difference. On a stage with size 7, opening the menu today writes 15 and shows "[15]". With the new lookup, opening writes 5 and shows "[05]". It still writes a value, because the method always writes the chosen size back, but the snap now goes to the adjacent size instead of the largest. On a stage with size 15, pressing A today does nothing. Now it wraps to index 0, so the size becomes 5 and the cursor sound plays because `last != size`. Pressing R at 15 still clamps and stays 15, silent as before.

For water height, pressing A at 9 moves to 1 with the cursor sound, and pressing L at 1 stays at 1 with no sound, unchanged. Pressing A on the type row toggles water and magma just as R does today.

Sound on the A path comes from the handlers themselves. Each already plays `eSE.CURSOR` only when the value actually changed. With wrap enabled, a step of 1 always changes height and size, and type always toggles, so A on a settings row always gives that feedback. I deliberately do not add the OK sound there, since the action is a value step, not a confirmation.

Ordering inside the OPEN state stays as before. The A/B/U/D chain runs first, then the settings check reads `SelectedIndex`, which an up or down press in the same frame may already have changed. The name-entry and dialog guard at the top of the OPEN case still cuts everything off while those windows are shown. One small consequence is that A and L pressed in the same frame on a settings row apply both steps. That mirrors how up/down and left/right already combine today, and I see no reason to special-case it.

The class header comment currently says only that left and right change the three settings. I extend it to say that they stop at the ends, that water type always wraps, and that A steps forward with wrap. The comment above `int index = 5` becomes false once the exact-match loop goes, so it is replaced by one that describes the nearest-size snap and the tie rule. The height handler's comment also mentions the wrap behaviour now, so none of the surrounding comments describe logic that no longer exists.

A test should pin down several cases. The map size lookup should give 7→5, 12→9, 10→9, 20→15, and leave 5, 9 and 15 untouched on `MoveMapSize(0)`. Wrapping should give 15→5 on A and 9→1 for height on A. Clamping should keep L at size 5 and height 1 where they are, and keep R at 15 and 9 where they are. A on TESTPLAY, NAME and END should behave exactly as before, since those cases stay untouched in the switch.

@@ -3,7 +3,9 @@
  * s scale-and-fade tween, and the tween callbacks, not Update, set OPEN and CLOSE. While the menu
  * is OPEN and no name-entry or dialog window is shown, Update turns buttons into cursor moves,
  * test play, rename or leaving the editor. Left and right change water type, water height or map
- * size through PRGameManager, and each handler also rewrites its item's label.
+ * size through PRGameManager, stopping at the ends of each range (water type, with two values,
+ * always wraps). A on one of those items steps it forward and wraps past the last value. Each
+ * handler also rewrites its item's label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -134,6 +136,12 @@
 					PRGameManager.Instance.UpdateKeyHelp();
 					SoundManager.Instance.PlaySE(SoundManager.eSE.OK);
 					break;
+				case (int) eIndex.TYPE:
+				case (int) eIndex.HEIGHT:
+				case (int) eIndex.SIZE:
+					// 設定項目は決定で次の値へ（端で折り返す）
+					StepSetting(SelectedIndex, 1, true);
+					break;
 				case (int) eIndex.END:
 					// Saves the stage before leaving, then sets the scene state and fades over 0.5
 					// s to the edit_select level.
@@ -161,33 +169,15 @@
 				MoveCursor( 1);
 			}
 			
-			// 水タイプ
-			if (SelectedIndex == (int)eIndex.TYPE) {
+			// 設定項目（水タイプ・高さ・広さ）
+			if (IsSettingIndex(SelectedIndex) == true) {
 				// Left and right go only to the item under the cursor: water type, water height or
-				// map size.
+				// map size. They stop at the ends of the range instead of wrapping.
 				if (InputEx.GetButtonRepeat(InputEx.Button.L) == true && InputEx.GetButton(InputEx.Button.R) == false) {
-					MoveWaterType(-1);
+					StepSetting(SelectedIndex, -1, false);
 				}
 				else if (InputEx.GetButtonRepeat(InputEx.Button.R) == true && InputEx.GetButton(InputEx.Button.L) == false) {
-					MoveWaterType( 1);
-				}
-			}
-			// 高さ
-			if (SelectedIndex == (int)eIndex.HEIGHT) {
-				if (InputEx.GetButtonRepeat(InputEx.Button.L) == true && InputEx.GetButton(InputEx.Button.R) == false) {
-					MoveWaterHeight(-1);
-				}
-				else if (InputEx.GetButtonRepeat(InputEx.Button.R) == true && InputEx.GetButton(InputEx.Button.L) == false) {
-					MoveWaterHeight( 1);
-				}
-			}
-			// 広さ
-			if (SelectedIndex == (int)eIndex.SIZE) {
-				if (InputEx.GetButtonRepeat(InputEx.Button.L) == true && InputEx.GetButton(InputEx.Button.R) == false) {
-					MoveMapSize(-1);
-				}
-				else if (InputEx.GetButtonRepeat(InputEx.Button.R) == true && InputEx.GetButton(InputEx.Button.L) == false) {
-					MoveMapSize( 1);
+					StepSetting(SelectedIndex,  1, false);
 				}
 			}
 			break;
@@ -222,12 +212,25 @@
 	/// <summary>
 	/// 水面の高さ
 	/// </summary>
-	private void MoveWaterHeight( int move )
-	{
-		// Water height is clamped to 1 to 9, and the label pads it to two characters.
+	/// <param name='move'>動かす数</param>
+	/// <param name='wrap'>端で折り返すか</param>
+	private void MoveWaterHeight( int move, bool wrap = false )
+	{
+		// Water height stays within 1 to 9, and the label pads it to two characters. Without wrap
+		// the value is clamped; with wrap, going past 9 gives 1 and going below 1 gives 9.
 		int last  = PRGameManager.Instance.GetWaterHeight();
 		int value = last + move;
-		value = Mathf.Clamp(value, 1, 9);
+		if (wrap == true) {
+			if (value < 1) {
+				value = 9;
+			}
+			if (value > 9) {
+				value = 1;
+			}
+		}
+		else {
+			value = Mathf.Clamp(value, 1, 9);
+		}
 		
 		// 表示
 		PRGameManager.Instance.SetWaterHeight(value);
@@ -268,24 +271,35 @@
 	/// <summary>
 	/// マップ広さ
 	/// </summary>
-	private void MoveMapSize( int move )
+	/// <param name='move'>動かす数</param>
+	/// <param name='wrap'>端で折り返すか</param>
+	private void MoveMapSize( int move, bool wrap = false )
 	{
 		int[] sizes = new int[] { 5, 9, 15 };
-		// Starting index 5 is past the three-entry table. If the current size is not 5, 9 or 15,
-		// the clamp below turns any move into index 2 (size 15). For a known size, 9 + 1 step
-		// gives 15, and 5 - 1 step stays 5.
-		int index = 5;
 		
 		// 現在の広さ
 		int last  = PRGameManager.Instance.GetMapSize();
-		int value = PRGameManager.Instance.GetMapSize();
-		for (int i = 0; i < sizes.Length; i++) {
-			if (value == sizes[i]) {
+		// The step starts from the listed size nearest to the current one, so a size that is not
+		// 5, 9 or 15 first snaps to its neighbour. On a tie the smaller size wins (7 gives 5).
+		int index = 0;
+		for (int i = 1; i < sizes.Length; i++) {
+			if (Mathf.Abs(last - sizes[i]) < Mathf.Abs(last - sizes[index])) {
 				index = i;
 			}
 		}
 		// 数値を動かす
-		index = Mathf.Clamp(index+move, 0, sizes.Length-1);
+		index += move;
+		if (wrap == true) {
+			if (index < 0) {
+				index = sizes.Length-1;
+			}
+			if (index >= sizes.Length) {
+				index = 0;
+			}
+		}
+		else {
+			index = Mathf.Clamp(index, 0, sizes.Length-1);
+		}
 		// The chosen size is always written back, even when it equals the current one; the sound
 		// plays only on a change.
 		int size = sizes[index];
@@ -300,6 +314,38 @@
 		}
 	}
 
+	/// <summary>
+	/// 設定項目か.
+	/// </summary>
+	private bool IsSettingIndex( int index )
+	{
+		return (index == (int)eIndex.TYPE || index == (int)eIndex.HEIGHT || index == (int)eIndex.SIZE);
+	}
+	
+	/// <summary>
+	/// 設定項目の値を動かす.
+	/// </summary>
+	/// <param name='index'>項目</param>
+	/// <param name='move'>動かす数</param>
+	/// <param name='wrap'>端で折り返すか</param>
+	private void StepSetting( int index, int move, bool wrap )
+	{
+		// Water type has only two values and always wraps, whatever wrap says.
+		switch (index) {
+		default:
+			break;
+		case (int) eIndex.TYPE:
+			MoveWaterType(move);
+			break;
+		case (int) eIndex.HEIGHT:
+			MoveWaterHeight(move, wrap);
+			break;
+		case (int) eIndex.SIZE:
+			MoveMapSize(move, wrap);
+			break;
+		}
+	}
+	
 	/// <summary>
 	/// 開く.
 	/// </summary>
